A rotary table can never connect. It starts a TCP server that nothing ever gives it, so every connect attempt fails with a null reference in the log. The program needs a way to supply that server, and it must also work for tables created without arguments or loaded from saved data. Each connection after a disconnect should get a newly supplied server, and a failed connect or disconnect must not leave an old one behind. With no server supplied, connecting should still report failure, but with a clear log message. Disconnecting a table that has no server should no longer log an exception.

ConnectDevice goes straight to this.TCPServer.StartConnection(), so it depends entirely on the TCPServer field already holding something. The field is private, so no other class can fill it. The only assignment in the connect and disconnect paths is the one in DisconnectDevice, and that sets it to null. The program creates the table through its factory with new RotaryTable(), so no server arrives that way either. The connect command is therefore complete in form but cannot succeed.

Take a freshly created table and call ConnectDevice. Today the field is null, StartConnection throws a NullReferenceException, the catch logs it, and the result stays MP_TASK_FAILED with IsDeviceConnected never set to true. The log entry describes a programming error and says nothing about the actual cause, which is that nobody has supplied a server.

The obvious cure is to construct a TCPServer inside ConnectDevice. I don't want to do that, because the table has no basis for deciding how a server is built or what it listens on. Those choices probably belong to the application's configuration. What the table does know is when it needs a server and when it has finished with one, so I want it to ask for a server at that moment and leave the building to whoever knows the settings.

A constructor parameter would be the usual way to pass this in, but it fits badly here. The factory calls the constructor without arguments and has to keep working. The field is also marked NonSerialized, and its comment says a deserialized instance holds null, so a restored table would be back in the same broken state. A static source, ServerSource, covers both cases with a single assignment at start-up, and being static it adds nothing to the serialized state of an instance.

I make the source a function that receives the RotaryTable and returns a TCPServer. Passing the table matters if a program holds more than one, because the supplier can then choose different settings for each. A shared server object would be simpler, but DisconnectDevice already drops its server after use, which suggests one server per connection. Whether a TCPServer can be started again after Disconnect is something I would have to check, and asking for a new one each time means the table doesn't depend on the answer.

The property is internal rather than public. The field's type may not be public itself, and a public member exposing a less accessible type would not compile. Internal is safe in either case and is enough for start-up code in the same assembly. If the test project is separate, it will need access to internals, which still has to be checked.

With the source in place, ConnectDevice asks for a server only when it holds none, stores it and starts it. If it already holds one, it goes on to set IsDeviceConnected and report success without starting anything. Without that condition, a second connect would overwrite the field and leave the first server running with nobody able to stop it. This case cannot arise today because no connect ever succeeds, but it becomes real as soon as one can.

A failed start needs care for the same reason. If StartConnection throws, the field already holds the new server, and the next connect would mistake it for a live connection and report success. So the catch in ConnectDevice also releases the server after logging. Release takes the reference out of the field first and only then calls Disconnect, with its own catch, because stopping a half-started server may well throw too. After a failed connect the field is always null, and the next attempt starts clean.

DisconnectDevice has a related weakness. It calls Disconnect and then sets the field to null, so if Disconnect throws, the null assignment is skipped and the old server stays in place. Using the same release step there fixes that. It also means that disconnecting a table that never connected no longer produces a logged null reference, since there is simply nothing to release. IsDeviceConnected is still cleared first, and the value the method returns is not affected.

When no source is set, or the source returns null, I throw an InvalidOperationException from the step that obtains the server and let the existing catch deal with it. The same new table with no source then still yields MP_TASK_FAILED, but the log says "No TCP server was supplied for the rotary table." An exception thrown by the source itself takes the same route, so callers of ConnectDevice see an error code in all these cases, as they do now.

Now suppose a source is set that builds a working server on each call. The first ConnectDevice gets server one, starts it, sets IsDeviceConnected to true and returns MP_TASK_SUCCESS. DisconnectDevice clears the flag, empties the field and stops server one. A second ConnectDevice gets server two and succeeds again. Under the present lines there is no way to supply either server, and both connects return MP_TASK_FAILED.

Tests should pin down the failure without a source, the failure with a source that returns null, and that the source is called once for two connects in a row but again after a disconnect. They should also cover a server whose start fails, followed by a connect that asks for a new one. Because the source is static, each test has to put it back afterwards. The application itself still has to assign the source at start-up; until it does, tables keep failing to connect, only with a message that explains why.

@@ -1,7 +1,8 @@
 /*
  * Presents a rotary table as an Instrument whose connect and disconnect commands only start or
- * stop a TCP server connection, set IsDeviceConnected and return an MPError code. Exceptions from
- * these steps are logged rather than thrown.
+ * stop a TCP server connection, set IsDeviceConnected and return an MPError code. Each connection
+ * uses a server obtained from ServerSource. Exceptions from these steps are logged rather than
+ * thrown.
  */
 using API.Globals;
 using MeasurePro.Communication.TCPCommunication;
@@ -22,6 +23,16 @@
         /// </summary>
         [NonSerialized]
         private TCPServer TCPServer;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Supplies the server for each new connection of the given table. It is static so that it
+        /// also serves deserialized tables, and it should return a new server on every call.
+        /// </summary>
+        internal static Func<RotaryTable, TCPServer> ServerSource { get; set; }
 
         #endregion
 
@@ -53,8 +64,9 @@
         }
 
         /// <summary>
-        /// The result stays MP_TASK_FAILED unless StartConnection returns without throwing, and
-        /// IsDeviceConnected is set only after that call succeeds.
+        /// Starts a server from ServerSource, unless the table already holds a started one. The
+        /// result stays MP_TASK_FAILED if no server is supplied or StartConnection throws, and
+        /// IsDeviceConnected is set only after these steps succeed.
         /// </summary>
         public override MPError.ErrorCode ConnectDevice()
         {
@@ -63,7 +75,11 @@
             try
             {
 
-                this.TCPServer.StartConnection();
+                if (this.TCPServer == null)
+                {
+                    this.TCPServer = this.CreateServer();
+                    this.TCPServer.StartConnection();
+                }
 
                 this.IsDeviceConnected = true;
                 result = MPError.ErrorCode.MP_TASK_SUCCESS;
@@ -72,6 +88,9 @@
             {
                 LogError.logger.Error("Exception Message: " + e.Message);
                 LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
+
+                // A server that failed to start must not pass for a live connection later.
+                this.ReleaseServer();
             }
 
             return result;
@@ -88,8 +107,7 @@
             {
                 this.IsDeviceConnected = false;
 
-                this.TCPServer.Disconnect();
-                this.TCPServer = null;
+                this.ReleaseServer();
             }
             catch (Exception e)
             {
@@ -100,5 +118,48 @@
         }
 
         #endregion
+
+        #region Helper Functions
+
+        /// <summary>
+        /// Asks ServerSource for a server and throws if there is no source or it returns null.
+        /// </summary>
+        private TCPServer CreateServer()
+        {
+            Func<RotaryTable, TCPServer> source = ServerSource;
+            TCPServer server = (source != null) ? source(this) : null;
+
+            if (server == null)
+            {
+                throw new InvalidOperationException("No TCP server was supplied for the rotary table.");
+            }
+
+            return server;
+        }
+
+        /// <summary>
+        /// Lets go of the current server, if any, before stopping it, so the table never keeps a
+        /// server whose Disconnect threw.
+        /// </summary>
+        private void ReleaseServer()
+        {
+            TCPServer server = this.TCPServer;
+            this.TCPServer = null;
+
+            try
+            {
+                if (server != null)
+                {
+                    server.Disconnect();
+                }
+            }
+            catch (Exception e)
+            {
+                LogError.logger.Error("Exception Message: " + e.Message);
+                LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
+            }
+        }
+
+        #endregion
     }
 }
